The strip tests only read a signed strip on its own. An unsigned strip is checked only inside the slow port-pair job, and the fast strip reading has no case for it. That case should be pinned: times read without signatures, no bird rows, and a PDF named before the flight week is known. The strip helper should also take the signature mode from the strip itself, not from whatever the window held before.

ReadStrip puts a strip into rtfPrint and sRecvPrintHex and sets iPrintCopies to 0. It sets bWithSignatur to true only when strip[4] is longer than 75 characters. It then calls HoleAbschlagZeit. Only in signed mode does it call HoleSignaturDaten and GetFlugMonat. It ends with CreatePdfFile. Strip_TimesSignaturesBirdRowsAndPdfName drives this with SignedStrip("007") alone. The unsigned strip appears only in the W-file test, where it is read after ClearVars, and in the end-to-end job. The job asserts the name u00705XX_01234_4711000456.pdf, and its comment says an unsigned strip "gives no week". That behaviour needs python stand-ins and socat to be checked at all. A fast, window-only case that says the same thing about the strip reading is missing.

There is a second weakness in the helper. The flag is only ever switched on. If a window has read a signed strip and then reads an unsigned one, the unsigned strip runs in signed mode, unless something else has reset the flag, which ClearVars probably does. I would rather let ReadStrip derive the flag from the strip both ways, with Priv.Set(mf, "bWithSignatur", strip[4].Length > 75), and keep the branch that reads it back. Relying on every caller to remember ClearVars is the other option the code suggests, but it keeps the helper's result dependent on earlier state. For a fresh window and for the existing callers, the result is the same as today. For SignedStrip("007"), strip[4] is the Code-Nr. line padded to 76 plus "QX", so 78 characters, and the flag is true. For UnsignedStrip("007"), lines over 75 are cut to 63 and trimmed, so the Code-Nr. line is 44 characters and the flag is false.

The new case reads UnsignedStrip("007") on a fresh module window. The time lines are longer than 75 characters, so UnsignedStrip cuts them to 63 and trims them, which drops their signatures but keeps the times. I expect sPrintAnschlag "13.06.2026 19:00:00", sPrintAbschlag "14.06.2026 18:30:05 / 14.06.2026 18:30:06" and sAbschlagZeit "18:30:05", just as for the signed strip. HoleSignaturDaten is skipped, so taube stays empty. The bird rows are cut to 63 characters and no longer carry a signature anyway. The PDF gets the week placeholder. The serial number comes from the strip's Ser.-Nr. line, which is 4711000123 here, so the path is _PATH2WDUS plus u00705XX_01234_4711000123.pdf. The signed strip on the same kind of window gives u00705 plus the computed week instead.

I leave the signature strings unasserted for the unsigned strip. Whether the program leaves them empty or null is not something these tests have pinned so far. I assert what the job already shows: the XX name and a PDF of one page, which PdfReader is already used for.

No other callers of ReadStrip exist beyond the tests here, so no other place has to change. The existing assertions stay as they are, and the new Fact sits next to the signed strip test so the two read as a pair.

@@ -127,6 +127,31 @@
         }
 
         /// <summary>
+        /// An unsigned strip as DoPrint reads it: the knock-in and knock-off times as on a signed
+        /// strip, no bird rows (no row is longer than 75 characters), and a PDF named before the
+        /// flight week is known.
+        /// </summary>
+        [Fact]
+        public void Strip_Unsigned_TimesWithoutBirdRowsAndPdfWithoutWeek()
+        {
+            StartTests.NewAppData();
+            MainForm mf = Module(Path.Combine(Path.GetTempPath(), "wineltav"));
+            UiThread.Run(() =>
+            {
+                string pdf = ReadStrip(mf, UnsignedStrip("007"));
+                Assert.Equal("13.06.2026 19:00:00", Priv.Get<string>(mf, "sPrintAnschlag"));
+                Assert.Equal("14.06.2026 18:30:05 / 14.06.2026 18:30:06", Priv.Get<string>(mf, "sPrintAbschlag"));
+                Assert.Equal("18:30:05", Priv.Get<string>(mf, "sAbschlagZeit"));
+                Assert.Empty(Priv.Get<List<clsTauben>>(mf, "taube"));
+
+                Assert.Equal(Path.Combine(Priv.Get<string>(mf, "_PATH2WDUS"), "u00705XX_01234_4711000123.pdf"), pdf);
+                Assert.True(File.Exists(pdf));
+                Assert.Equal(1, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
+                mf.Dispose();
+            });
+        }
+
+        /// <summary>
         /// W-file records of a signed device (breeder, clock, one record per bird the device
         /// clocked and the strip signed, ring and chip placed, a late bird dated release + 9 days,
         /// the signature lines), then of an unsigned device read next on the same window: breeder
@@ -292,10 +317,8 @@
             Priv.Get<RichTextBox>(mf, "rtfPrint").Text = text;
             Priv.Set(mf, "sRecvPrintHex", Hex(text));
             Priv.Set(mf, "iPrintCopies", 0);
-            if (strip[4].Length > 75)
-            {
-                Priv.Set(mf, "bWithSignatur", true);
-            }
+            // the strip decides the mode, not what the window read before
+            Priv.Set(mf, "bWithSignatur", strip[4].Length > 75);
             Assert.True((bool)Priv.Call(mf, "HoleAbschlagZeit"));
             if (Priv.Get<bool>(mf, "bWithSignatur"))
             {
